Once an unload handler has been added to ModuleUninitializer, it can never be taken back. A component that cleans up early still has its handler called, and its target kept alive, until the domain unloads or the process exits. Callers need a way to withdraw one earlier registration and learn whether it was still pending, with the others keeping their order. This must also work from inside a running handler. Changing the collection there, adding included, must no longer break the run: a handler added then runs next, and no registration runs twice.

ModuleUninitializer is a Stack of EventHandler delegates that runs when the domain unloads or the process exits. AddHandler puts a delegate in, and nothing in the class offers the opposite. A caller that registers a handler for some object and then disposes of that object early has no way to say so. The handler is still called at unload, and until then the stack's reference keeps the delegate and its target alive.

Because the class derives from Stack, code with access to the instance could pop and push for itself. I don't want to send callers that way. Pop only takes the newest entry, so reaching an older one means juggling the others, and that has to happen under _lock, which is private. The operation belongs beside AddHandler, with the same lock handling and the same SecuritySafeCritical marking.

I call it RemoveHandler and have it return a bool. The answer matters to a caller: true means the handler was still pending and will not be called for that registration, while false means it was never added, was already withdrawn, or has already been taken for running. An exception for the false case would be unhelpful, since cleanup code often cannot know whether unload has started. AddHandler stays void, so its signature is untouched.

For matching I use Array.IndexOf on the result of ToArray, which compares with Equals. Two EventHandler instances made from the same method on the same target are equal, so a caller can pass a freshly built delegate, just as with the -= operator on an event. ToArray lists the top of the stack first, so the first match is the newest registration. If the same handler was added twice, one call withdraws one of the two, which is also what an event does.

The simplest way to rewrite the stack is to clear it and push everything but the match. I prefer to pop only down to the match and push back the newer entries. Older handlers are never touched, and the stack never grows past the size it just had, so pushing back needs no new storage. An asynchronous abort landing between the pops and the pushes could still lose the newer entries. That window is as short as I can make it without further machinery.

Take handlers A, B and C added in that order. Today a run calls C, B, A whatever the callers would like. With the new method, RemoveHandler(B) sees the array C, B, A and finds index 1. It pops C and B, pushes C back and returns true, so a later run calls C and then A. A second RemoveHandler(B) finds index -1, changes nothing and returns false.

The run itself has to change as well. It currently walks the stack with foreach while holding the lock. Monitor is re-entrant, so a handler on that same thread can get through the lock and modify the stack in the middle of the enumeration. The enumerator then throws InvalidOperationException on its next step and the remaining handlers are skipped. Withdrawing from inside a handler is a very natural use, because a handler that disposes an object may well end up in the code that withdraws that object's registration. Leaving the foreach alone would make the new method a trap there.

I replace it with a loop that pops one handler and calls it until Count is zero. Suppose C calls RemoveHandler(A) while it runs. Under foreach, any such change to the stack would end the walk after C with the exception, and B would never run. Under the new loop C is already off the stack, A is taken out from beneath B, and the loop goes on to call B and finish. A snapshot from ToArray would also avoid the exception, but it would still call A after RemoveHandler had returned true, which contradicts what the return value promises.

Popping has two further effects that I accept on purpose. If C calls AddHandler(D) during the run, today's foreach throws. The new loop finds D on top and calls D, then B, then A. And since each entry leaves the stack before its call, a second event arriving later does not call it again, which makes the summary's claim that handlers run once literally true. If a handler throws, the exception still leaves the loop and the later handlers are not called in that run, as with foreach. A handler that keeps adding handlers would keep the loop going, but that is the caller's own doing.

Threads other than the one running the handlers behave as the existing comment says for AddHandler: they wait for the lock. A RemoveHandler call that waits through a complete run then finds an empty stack and returns false. Several comments need to follow the code. The class summary explains the order through enumeration, and the comment in AddHandler speaks of an enumerator, and neither would be true any more. I also note beside _lock that re-entry by a handler is expected, so nobody later swaps in a lock that forbids it.

Tests should pin the order C, A after withdrawing B, and the true and then false results for two withdrawals. They should also cover an equal but separately built delegate, and a handler added twice and withdrawn once, which must run exactly once. For the run, they should cover a handler withdrawing an older one, a handler trying to withdraw itself and getting false when it was added only once, and a handler adding another. The constructor is private, so tests probably have to reach the run through a separate AppDomain that they unload, or through reflection.

@@ -10,13 +10,16 @@
     #pragma warning disable 1591
 
     /// <summary>
-    /// Stack of handlers run once when the domain unloads or the process exits. Enumerating a Stack
-    /// starts at the top, so the newest handler runs first.
+    /// Stack of handlers run once when the domain unloads or the process exits. Each handler is
+    /// popped just before it is called, so the newest handler runs first and no registration is
+    /// called twice. Until then a handler that is no longer needed can be withdrawn.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
         #region Fields
 
+        // Guards the stack. A running handler may enter it again on the same thread to add or
+        // withdraw handlers, so it has to stay re-entrant.
         private static Object _lock = new Object();
         internal static ModuleUninitializer _ModuleUninitializer;
 
@@ -25,13 +28,14 @@
         #region Constructors
 
         /// <summary>
-        /// Adds a delegate to the collection.
+        /// Adds a delegate to the collection. A delegate added by a running handler is called next,
+        /// in the same run. Use <see cref="RemoveHandler"/> to withdraw it again.
         /// </summary>
         /// <param name="handler">the delegate to add</param>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
-            // This has to be atomic/synchronised, as a race condition between an enumerator reading
+            // This has to be atomic/synchronised, as a race condition between the unload run taking
             // from the collection and the default constructor being called on another thread would cause
             // the sought-after delegate to not be called.
             bool enterLockSucceeded = false;
@@ -47,6 +51,47 @@
                 // further preparation.
                 RuntimeHelpers.PrepareDelegate(handler);
                 this.Push(handler);
+            }
+            finally
+            {
+                if (enterLockSucceeded)
+                {
+                    Monitor.Exit(_lock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a delegate from the collection, so that it is not called on unload. If equal
+        /// delegates were added more than once, only the newest one is withdrawn. The order of the
+        /// others does not change.
+        /// </summary>
+        /// <param name="handler">the delegate to withdraw</param>
+        /// <returns>true if the delegate was still waiting to be called; false if it was not in the
+        /// collection or has already been taken out to be called</returns>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool enterLockSucceeded = false;
+
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(_lock, ref enterLockSucceeded);
+
+                // ToArray lists the top of the stack first, so the first match is the newest one.
+                object[] handlers = this.ToArray();
+                int index = Array.IndexOf(handlers, handler);
+                if (index < 0)
+                    return false;
+
+                // Only the match and the handlers above it are popped; the older ones stay put.
+                for (int i = 0; i <= index; i++)
+                    this.Pop();
+                for (int i = index - 1; i >= 0; i--)
+                    this.Push(handlers[i]);
+
+                return true;
             }
             finally
             {
@@ -86,10 +131,14 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(_lock, ref enterLockSucceeded);
-                // Handlers run under the lock, so an AddHandler on another thread waits until they
-                // finish.
-                foreach (EventHandler item in this)
+                // Handlers run under the lock, so an AddHandler or RemoveHandler on another thread
+                // waits until they finish. A handler itself may call either of them, which would
+                // invalidate an enumerator, so the handlers are popped one at a time instead.
+                while (this.Count > 0)
+                {
+                    EventHandler item = (EventHandler)this.Pop();
                     item(source, arguments);
+                }
             }
             finally
             {
